The shared run snapshot behind `GameContainer.Instance` cannot be kept current properly. After the first read it never changes on its own, and it survives into a later scene with that scene's stale stats. Refreshing it by hand is also unreliable. Recomputing the ID on a record that already has one hashes the old ID along with the stats, so the same stats give a different ID every time. Callers need to bring a record fully up to date in one step. A record's ID should depend only on its stats, and the shared snapshot should not outlive the scene it describes.

Today a record gets its stats from `UpdateStats` and its identity from `ComputeID`. `ComputeID` hashes the pretty-printed JSON from `ToString`, and that JSON includes the `ID` field itself. Its own doc comment admits the consequence: the result depends on the ID held beforehand as well as on the stats. `Create` hides this because it always starts from a fresh object whose `ID` is null. Any second computation on an existing record feeds the first hash into the second, though.

Take a record built by `Create` whose ID comes out as some hash h0. If the scene does not change at all and `ComputeID` is called again, the JSON now carries h0 in its `ID` field, so the new hash is some h1 different from h0. Call it once more and you get h2. Identity then drifts with every recomputation even though nothing about the run changed. The settings code matches stored runs by `ID` when deciding whether to replace an entry and adjust `TOTAL_TIME_IN_GAME` by the difference in `TimeInGame`. Drifting IDs work directly against that.

The shared snapshot has a second problem. `Instance` is built lazily once and then returned forever. The comment says later reads return the same snapshot until `UpdateStats` is called on it again, but `UpdateStats` alone leaves the `ID` from the old stats in place. Adding `ComputeID` afterwards hits the drift described above. Nothing ever clears `m_Instance` either. `TimeInGame` is measured from `Time.timeSinceLevelLoad`, so a snapshot taken in one scene is meaningless after another scene replaces it, yet `Instance` keeps handing it out.

The fix for the ID is to hash the record with its `ID` field emptied. `ComputeID` sets `ID` to null, serializes, hashes, and assigns the result. The hash then depends on the stats alone. For a record fresh from `Create`, the JSON hashed is exactly what it is today, because the ID was null there already. IDs produced by `Create` keep their current values, and any IDs already stored in the settings file stay consistent with what new runs produce. I considered serializing a separate copy of the stats without the ID field. That would duplicate the field list and risk getting out of step with it. Blanking the one field on the record itself keeps `ToString` as the single definition of what gets hashed.

With that in place, a one-step refresh makes sense. I give the record a `Refresh` method that runs `UpdateStats` and then `ComputeID`, in the order the header comment says matters. It returns the record so it can be chained into `Save`. `Create` then becomes a new record plus `Refresh`, so the order lives in one place. `UpdateStats` keeps its behaviour, because callers may want the stats without a new identity. I add a line to its doc comment saying the ID is left untouched and pointing to `Refresh`.

For the stale snapshot I add a public `ResetInstance` that drops `m_Instance`, so the next read of `Instance` builds a new one. I also hook `SceneManager.sceneLoaded` and reset when a scene is loaded in `LoadSceneMode.Single`. Additive loads keep the current scenes around, and those are probably part of the same run, so I leave the snapshot alone then. The hook is registered from a `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad`. The handler is removed before being added, so registering twice cannot fire it twice. The registration also clears the snapshot itself. In the editor, static fields can survive between play sessions when domain reload is off, and a leftover snapshot from the previous session should not leak into the next. This needs the `UnityEngine.SceneManagement` import, which ships with the engine the file already uses.

An alternative was to make `Instance` rebuild itself on every read. That would break the documented promise that repeated reads return the same snapshot, and it would rescan every `KingdomArea` in the scene on each access. Resetting on scene replacement keeps the cheap repeated read and removes only the case where the snapshot is certainly wrong.

A few edge cases. If a record's `ID` was set by hand, as tests do with values like "a" and "b", `ComputeID` now ignores that value and produces the hash of the stats. That is the intended meaning of the method. `SaveSettings.SaveGameStatistics` never calls `ComputeID`, so hand-set IDs passed there still behave as before. The existing statistics test sets `ID` to null and calls `ComputeID`, then expects the original ID back. That still holds, since the method now blanks the ID itself. `Save` is unchanged and still does not refresh the record. Saving the shared snapshot without refreshing it saves whatever it held, as today.

I also update the comments that become false. The `ComputeID` summary now says the ID field is left empty while hashing. The `Instance` summary now names `Refresh` and the reset on scene load instead of `UpdateStats`. The header mentions `Refresh` and that the ID derives only from the filled fields. The file's stated behaviour then matches the code.

A test should pin down a few things. Calling `ComputeID` twice in a row on a created record leaves the ID unchanged. Setting `ID` to an arbitrary string and recomputing gives back the original hash. `Refresh` on an unchanged scene keeps the ID, while a changed `Wave` gives a different one. After `ResetInstance`, `Instance` returns a different object from before. A single-mode scene load should likewise yield a new snapshot, though that part needs a play-mode test with a real scene.

@@ -1,15 +1,17 @@
 /*
  * Captures the current run as a serializable record: wave, currency, mode, play time, kings,
  * policies, cards in hand and plot areas. Its identity is a hash of its own JSON. Create fills the
- * record from live scene and wave data through UpdateStats, then hashes it with ComputeID. That
- * order matters, because the ID is derived from the fields that were just filled. Save hands the
- * record to the persistent settings, which add it to their statistics and write the settings file.
+ * record from live scene and wave data through UpdateStats, then hashes it with ComputeID; Refresh
+ * does both on an existing record. That order matters, because the ID is derived from the fields
+ * that were just filled, and only from them. Save hands the record to the persistent settings,
+ * which add it to their statistics and write the settings file.
  */
 using System;
 using System.Linq;
 using Core.Kingdoms;
 using Policies;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
 namespace Core
@@ -33,17 +35,42 @@
         private static GameContainer m_Instance;
         /// <summary>
         /// Built lazily on first access from the scene state at that moment. Later reads return the
-        /// same snapshot until UpdateStats is called on it again.
+        /// same snapshot until Refresh is called on it, or until a scene loaded in single mode
+        /// replaces the current one, which discards it so the next read builds a fresh one.
         /// </summary>
         public static GameContainer Instance => m_Instance ?? (m_Instance = Create());
 
+        /// <summary>
+        /// Drops the shared snapshot. The next read of Instance builds a new one from the scene.
+        /// </summary>
+        public static void ResetInstance()
+        {
+            m_Instance = null;
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void RegisterSceneHook()
+        {
+            ResetInstance();
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mode == LoadSceneMode.Single)
+                ResetInstance();
+        }
+
         #region Methods
         /// <summary>
-        /// The ID is the lowercase hex SHA-256 of the pretty-printed JSON. That JSON also includes
-        /// the ID field, so the result depends on the ID held beforehand as well as on the stats.
+        /// The ID is the lowercase hex SHA-256 of the pretty-printed JSON. The ID field is left
+        /// empty while hashing, so the result depends on the stats alone: computing it again
+        /// without changing anything gives the same ID, whatever ID was held beforehand.
         /// </summary>
         public void ComputeID()
         {
+            ID = null;
             using var sha256 = System.Security.Cryptography.SHA256.Create();
             byte[] hashBytes = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(ToString()));
             ID = BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
@@ -51,7 +78,8 @@
 
         /// <summary>
         /// TimeInGame counts whole seconds since the current scene loaded, rounded to the nearest
-        /// second: 125.6 seconds gives 126.
+        /// second: 125.6 seconds gives 126. The ID is left as it was; use Refresh to bring it in
+        /// step with the new stats.
         /// </summary>
         public void UpdateStats()
         {
@@ -69,12 +97,20 @@
              Areas = kingdomAreas.Select(area => area.ToKingdomAreaContainer()).ToArray();
         }
 
+        /// <summary>
+        /// Brings the record up to date with the scene and wave data and recomputes its ID from the
+        /// new stats. Returns the record so a refresh can be chained into Save.
+        /// </summary>
+        public GameContainer Refresh()
+        {
+            UpdateStats();
+            ComputeID();
+            return this;
+        }
+
         public static GameContainer Create()
         {
-            GameContainer container = new GameContainer();
-            container.UpdateStats();
-            container.ComputeID();
-            return container;
+            return new GameContainer().Refresh();
         }
 
         public void Save()
